The fit-center transformation works out the scaled size of a bitmap in two scattered passes. Each dimension is multiplied out twice, once rounded for the "nothing would change" check and once truncated for the real bitmap. The decision to hand back the input unchanged is also split across separate early returns with comments in between. This makes the rounding-versus-truncation rule easy to break when the method is touched. The size and scale logic should live in one place, with each dimension computed once. Output bitmaps, early-return cases and pool usage must stay exactly as they are today.

FitCenterTransform starts with a fast path that returns the input when it already matches the requested width and height. It then computes a width factor and a height factor and keeps the smaller one as minPercentage. Next it multiplies that factor by the input width and height and rounds the products. If the rounded sizes equal the input size, it returns the input. Otherwise it multiplies the same factor by the same dimensions again, this time truncating. If either truncated size is zero or less, it returns the input. Only after all that does it take a pooled bitmap and draw into it.

The awkward part is that targetWidth and targetHeight mean two different things within a few lines. First they hold rounded values used only for a comparison. Then they are reassigned to truncated values used for the real bitmap. The products minPercentage * inBitmap.Width and minPercentage * inBitmap.Height are each written out twice. The rule that ties the two together, rounding for the no-op check and truncation for the pixel size, is spread over two comments and three early returns. Someone tidying this later could easily make both use the same conversion and quietly change which inputs get a pooled bitmap.

I want one private static helper that answers a single question. Should the input be scaled, and if so, by what factor and to what pixel size? It takes the input bitmap and the requested width and height. It hands back the scale and the truncated target size through out parameters. It returns false whenever the caller should return the input as it is. Each product is computed once into a float local, scaledWidth and scaledHeight. Both conversions come from that one value: the truncated cast for the out parameters, and Math.Round for the comparison. The public method then reads as a fast path, one guarded call, and the drawing code. That drawing code uses the scale from the helper in place of minPercentage.

The code suggests another shape: fold everything into the public method and just cache the two products in locals. That removes the double multiplication but still leaves the two meanings of targetWidth and the three returns in the public method. Splitting the drawing into its own helper as well is possible, but that part is short and has no duplication, so I leave it in place. I also keep the size check at the top of FitCenterTransform. It is a cheap exit that avoids two float divisions. It does overlap with the rounded check, because equal sizes give factors of exactly 1 and therefore exact products, but removing it buys nothing.

Behaviour has to stay the same bit for bit. The rounded comparison still feeds a float product, implicitly widened to double, into Math.Round, just as the inline expression did. The truncation still casts the float product to int. The factor is still the smaller of the two float divisions. The helper assigns all three out parameters before its first return, so the compiler is satisfied on every path. The zero check becomes "return targetWidth > 0 && targetHeight > 0", which is the exact negation of the old "targetWidth <= 0 || targetHeight <= 0" early return. The order of the checks does not change: the rounded no-op check still runs before the zero check. Computing the truncated sizes before the comparison has no side effects, so it does not matter.

Take the example already in the comments: 400×200 into 100×100. The factors are 0.25 and 0.5, so the scale is 0.25 and the products are 100 and 50. Today the rounded sizes 100 and 50 differ from 400 and 200, the truncated sizes are 100 and 50, and a 100×50 pooled bitmap is drawn with a 0.25 matrix. With the helper, the same products give the same rounded comparison, it returns true with targetWidth 100 and targetHeight 50, and SetScale gets 0.25 for both axes.

The thin-image example also holds: 1000×1 into 10×10. The comment says this scales by 0.01 to 10×0. Today the rounded width differs from 1000, so the method goes on, the truncated height is 0, and the input comes back. With the helper, the rounded comparison fails in the same way, the truncated height is 0, the helper returns false, and the caller returns the input without touching the pool.

No names visible to other code change. FitCenterTransform keeps its signature, and Transform still forwards to it. The center-inside transformation that delegates to this class's Transform keeps getting identical bitmaps. The helper is private, so nothing outside can depend on it. The comments move with the logic. The one about truncated sizes now refers to the rounded check below it, since in the helper the truncation comes first. The 400×200 example comment moves along with the factor computation it describes.

A test should pin down three cases. First, a case where the rounded size equals the input but the truncated size does not, for example a product just under a whole number: it must return the same bitmap instance and take nothing from the pool. Second, the thin-image case must return the input. Third, an ordinary downscale like 400×200 into 100×100 must produce a 100×50 result.

@@ -22,30 +22,7 @@
                 return inBitmap;
             }
 
-            var widthPercentage = (float)width / (float)inBitmap.Width;
-            var heightPercentage = (float)height / (float)inBitmap.Height;
-            // The smaller factor wins. For 400×200 into 100×100 the factors are 0.25 and 0.5, so
-            // 0.25 is used and the result is 100×50.
-            var minPercentage = Math.Min(widthPercentage, heightPercentage);
-
-            var targetWidth = (int)Math.Round((minPercentage * inBitmap.Width));
-            var targetHeight = (int)Math.Round((minPercentage * inBitmap.Height));
-
-            // When rounding shows the size would not change, the input is returned and no pooled
-            // bitmap is taken.
-            if (inBitmap.Width == targetWidth && inBitmap.Height == targetHeight)
-            {
-                return inBitmap;
-            }
-
-            // The bitmap itself uses truncated sizes, which can be one pixel under the rounded
-            // check; for example, 99.99 gives 99.
-            targetWidth = (int)(minPercentage * inBitmap.Width);
-            targetHeight = (int)(minPercentage * inBitmap.Height);
-
-            // Very thin images can truncate to zero. For example, 1000×1 into 10×10 scales by 0.01
-            // to 10×0, and the input is then returned unscaled.
-            if (targetWidth <= 0 || targetHeight <= 0)
+            if (!TryGetScaledSize(inBitmap, width, height, out var scale, out var targetWidth, out var targetHeight))
             {
                 return inBitmap;
             }
@@ -59,11 +36,43 @@
             GlideTransformUtils.SetAlpha(inBitmap, result);
 
             var m = new Matrix();
-            m.SetScale(minPercentage, minPercentage);
+            m.SetScale(scale, scale);
 
             GlideTransformUtils.ApplyMatrix(inBitmap, result, m);
 
             return result;
+        }
+
+        /// <summary>
+        /// Works out the uniform scale and the pixel size of the scaled bitmap. Returns false when
+        /// the input should be returned as it is.
+        /// </summary>
+        private static bool TryGetScaledSize(Bitmap inBitmap, int width, int height, out float scale, out int targetWidth, out int targetHeight)
+        {
+            var widthPercentage = (float)width / (float)inBitmap.Width;
+            var heightPercentage = (float)height / (float)inBitmap.Height;
+            // The smaller factor wins. For 400×200 into 100×100 the factors are 0.25 and 0.5, so
+            // 0.25 is used and the result is 100×50.
+            scale = Math.Min(widthPercentage, heightPercentage);
+
+            var scaledWidth = scale * inBitmap.Width;
+            var scaledHeight = scale * inBitmap.Height;
+
+            // The bitmap itself uses truncated sizes, which can be one pixel under the rounded
+            // check below; for example, 99.99 gives 99.
+            targetWidth = (int)scaledWidth;
+            targetHeight = (int)scaledHeight;
+
+            // When rounding shows the size would not change, the input is returned and no pooled
+            // bitmap is taken.
+            if (inBitmap.Width == (int)Math.Round(scaledWidth) && inBitmap.Height == (int)Math.Round(scaledHeight))
+            {
+                return false;
+            }
+
+            // Very thin images can truncate to zero. For example, 1000×1 into 10×10 scales by 0.01
+            // to 10×0, and the input is then returned unscaled.
+            return targetWidth > 0 && targetHeight > 0;
         }
 
         public override Bitmap Transform(IBitmapPool pool, Bitmap inBitmap, int width, int height)
